A base station hardware status response changes after it has been built if the caller goes on using the array of receiver statuses it passed in. Replacing an entry in that array silently alters the message, so it may report a status that did not apply when it was created. The response should keep the list it was constructed with. A missing list must still come through as missing.

The constructor assigns the incoming array straight to StatusList, and its own comment admits the consequence: caller and message share one array. The base call stamps the message with DateTime.UtcNow, so it claims to describe the receivers at one moment, yet its contents can drift afterwards. Suppose a caller passes an array holding A and B, builds the response, then reuses the array and puts C in the first slot. Today StatusList then reads C, B under the old timestamp. With a copy taken at construction it still reads A, B.

I copy in the constructor because that is where the sharing starts. Leaving it to each caller to hand over a fresh array works only as long as everyone remembers. DeviceManager already does so by passing statuses.ToArray(), so it gets the same contents as now, at the price of one more small array. Copying on every read of StatusList would be worse: it would allocate each time and still let changes through before the first read. Assigning the property directly after construction is a separate matter that I leave alone.

Null needs care. The hardware status cache and two rules test StatusList against null before looping, so a null argument has to stay null, neither throwing nor turning into an empty array. Calling Clone on null would throw, hence the check in a small private helper. An empty array gives another empty array. Clone keeps length and order, so loops over the list see the same entries in the same sequence.

The copy is shallow. If ReceiverStatus is a reference type, which still has to be checked, a change made inside one entry would remain visible through the message; only replacing entries is cut off. The one other difference a caller could notice is that StatusList is no longer the same array instance it passed. A test should replace an entry after construction and expect the old one in the message, and also pin null and empty input.

@@ -55,9 +55,9 @@
 		public BaseStationHardwareStatusResponse(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, ReceiverStatus[] statusList, MessageFormat format, byte[] payload)
 			: base(logicalSourceAddress, logicalTargetAddress, true, false, MessageType.Command, ReasonType.None, DateTime.UtcNow, format, payload)
 		{
-			// The array is stored as given, not copied, so later changes by the caller show up in
-			// this message.
-			StatusList = statusList;
+			// The array is copied, so entries the caller replaces later do not show up in this
+			// message.
+			StatusList = CopyStatusList(statusList);
         }
         #endregion
 
@@ -99,6 +99,22 @@
 			builder.Append(';');
 		}
 		#endregion GetTopic
+		#region CopyStatusList
+		/// <summary>
+		/// Copies the status list, so that the message keeps the entries it was built with.
+		/// </summary>
+		/// <param name="statusList">The list to copy; may be null.</param>
+		/// <returns>A new array with the same entries in the same order, or null if there is no list.</returns>
+		private static ReceiverStatus[] CopyStatusList(ReceiverStatus[] statusList)
+		{
+			if (statusList == null)
+			{
+				return null;
+			}
+
+			return (ReceiverStatus[])statusList.Clone();
+		}
+		#endregion CopyStatusList
 		#endregion methods
 	}
 }
